The sale pack popup is opened with a flag that says whether a "continue to play" option should be offered, but the popup ignores that flag. Whether that option shows depends only on how the panel was last left or set up in the scene. So the popup can offer to continue into a game when it was opened from a menu, or hide the option when it was opened just before a game. The popup should offer the continue option exactly when the caller asks for it. It should hide it when the panel is opened any other way.

Today showSaleBag takes two arguments, isShowGoOnPlay and an optional act. It activates the game object and, when act is not null, stores it in goPlay. The boolean is never read anywhere in the method. The caller's intent is lost. Only the callback survives, and only when one is passed.

The popup already has a clear structure for deciding which controls are visible. Awake calls strictUILimit to choose between the buy and receive buttons. OnEnable then calls showBtnImg and specialStrictUILimit to adjust that layout on every activation. Showing or hiding a go-on-play control belongs to the same family of decisions. It should be made at the same moment, in OnEnable, so it also applies when the panel comes back after being hidden.

The cause of the gap is simple: there is no place to put the decision. The class has fields for buyBtn, receiveBtn and NonStrictUI, but none for a continue button. There is no state that would carry the flag from showSaleBag into OnEnable. I add a public Transform field, goOnPlayBtn, next to the other button references so it can be assigned in the Inspector like its neighbours. I also add a private bool, showGoOnPlay, that remembers what the last showSaleBag call asked for.

Order matters inside showSaleBag. gameObject.SetActive(true) runs OnEnable synchronously when the panel goes from inactive to active. On the very first activation it also runs Awake before OnEnable. The flag must therefore be stored before SetActive is called. Otherwise OnEnable reads the value from the previous opening. So showSaleBag assigns showGoOnPlay first and only then activates the object. The existing handling of act and goPlay stays exactly as it is.

There is a second case. If the panel is already active when showSaleBag is called again, SetActive(true) does nothing and OnEnable does not run. The button would then keep its old state. For that case showSaleBag checks gameObject.activeSelf before activating and, if it is already set, applies the button state directly. If the object is active but its parent is not, applying the state early is harmless, and OnEnable applies it again when the parent comes back.

The logic that sets the button lives in a small private method, goOnPlayBtnLimit, named in the spirit of strictUILimit and specialStrictUILimit. It sets goOnPlayBtn active exactly when showGoOnPlay is true. It does nothing when no button has been assigned. That check is not a general defensive habit. The new field starts empty in every existing prefab and scene, and until someone wires it the popup must behave exactly as it does now. OnEnable calls this method after specialStrictUILimit. Because the method touches only the new button, it does not interfere with the forced buy layout that specialStrictUILimit applies when GetBwc returns true.

I also reset showGoOnPlay to false in OnDisable. The panel can plausibly be opened by simply activating it rather than through showSaleBag. Without the reset, such an opening would inherit whatever the last showSaleBag call asked for. That would bring back the very inconsistency this change removes. With the reset, any opening that does not state a wish gets the safe default: no continue button. The reset comes before the existing PanelAction cleanup, which keeps removing the last entry only when the list has at least one, as before.

I considered a simpler alternative: drive the button straight from showSaleBag and skip OnEnable. That covers the common path, but it misses re-enables that happen through a parent. Such a re-enable also fires OnDisable, which clears the flag. When the parent deactivates, OnDisable clears showGoOnPlay, and OnEnable later hides the button. That outcome is consistent with the rule "shown only when the most recent showSaleBag asked for it and the panel has not been closed since". Applying the state in OnEnable keeps one rule in one place.

I also considered clearing goPlay whenever act is null. A stale callback from an earlier opening can indeed survive. But that changes what goPlay holds for existing callers, and the task does not ask for it, so I leave that assignment untouched. The new flag only controls visibility. It does not decide which callback the continue path runs. That path is probably goToPlay, wired to the button in the scene.

Two examples. Under the current lines, showSaleBag(false, act) activates the panel and stores act. Any continue control keeps whatever active state it already had, so the player may still see it. Under the new lines, with goOnPlayBtn assigned, the same call sets showGoOnPlay to false before activation, and OnEnable hides the button. For showSaleBag(true, act), the current lines behave identically to the false case. The new lines store true, and the button is shown. If the panel is later closed with close and reopened by plain activation, OnDisable has cleared the flag and the button is hidden again.

Nothing else in the class needs to move. The purchase path through buySaleBag and oneVipCallBack, the hero bag follow-up in close, the model built in Awake, and the buy and receive layouts keep their current behaviour. The shop flow that taps the buy button on this panel is unaffected, because that button's visibility logic is not touched. I extend the class header comment with one sentence stating the new rule, so the description stays accurate.

A test should pin down four things. First, showSaleBag(true) on an inactive panel leaves goOnPlayBtn active, and showSaleBag(false) leaves it inactive. Second, calling showSaleBag(false) on an already open panel that was shown with true hides the button without reopening. Third, activating the panel directly after a close shows no continue button. Fourth, with goOnPlayBtn left unassigned, opening and closing behaves as before and raises no error.

@@ -3,6 +3,8 @@
  * the buy and receive buttons depending on the UI mode. A paid purchase through OneVipId marks the
  * pack as bought, grants the VIP reward, refreshes the role screen, shows the item achievements
  * and saves. Closing may, by chance and within a show limit, open the hero bag popup next.
+ * An optional go-on-play button is shown only when showSaleBag is asked to show it; any other
+ * opening of the panel hides it.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,10 @@
     public Transform NonStrictUI;
     public Transform buyBtn;
     public Transform receiveBtn;
+    // Optional button that continues into play. It may be left unassigned.
+    public Transform goOnPlayBtn;
+    // The isShowGoOnPlay value from the last showSaleBag call, cleared again on disable.
+    bool showGoOnPlay;
 
     void Awake() {
         // This runs once per component, so the model built here lasts for the object's lifetime.
@@ -59,18 +65,27 @@
     void OnEnable() {
         showBtnImg();
         specialStrictUILimit();
+        goOnPlayBtnLimit();
         UiMgr.self.PanelAction.Add(()=>{
             close();
         });
     }
 
     void OnDisable(){
+        // A later opening that does not go through showSaleBag starts without the go-on-play button.
+        showGoOnPlay = false;
         if (UiMgr.self.PanelAction.Count>=1){
             UiMgr.self.PanelAction.RemoveAt(UiMgr.self.PanelAction.Count - 1);
         }
     }
 
     public void showSaleBag(bool isShowGoOnPlay,Action act=null) {
+        // The flag is stored before activation so OnEnable already sees it.
+        showGoOnPlay = isShowGoOnPlay;
+        if (gameObject.activeSelf) {
+            // OnEnable does not run again for a panel that is already open.
+            goOnPlayBtnLimit();
+        }
         gameObject.SetActive(true);
         if (act != null) {
             goPlay = act;
@@ -111,6 +126,13 @@
     void showBtnImg() {
     }
 
+    void goOnPlayBtnLimit() {
+        // The go-on-play button follows the stored flag. Without an assigned button nothing changes.
+        if (goOnPlayBtn != null) {
+            goOnPlayBtn.gameObject.SetActive(showGoOnPlay);
+        }
+    }
+
     public void close() {
         gameObject.SetActive(false);
         // For example, with heroBagRoleProbability 30 the hero bag shows when Range(1, 100)
